The limited-time activity icon has a hint marker, but it is switched off when the icon is built and the icon never lights it. A player sees only a countdown and can easily miss that sign-up is running or that an activity can be entered now. Light the marker while the activity currently on the icon can be signed up for or entered, and put it out once the player has opened that activity from the icon. It should light again when the same activity reaches its next such phase or a later round. Countdown texts and click targets stay as they are.

The icon owns a marker, component.hD_Ima, and the constructor turns it off right after hiding the icon itself. The opening comment lists what the shared overTurnIdx drives: the flip, the countdown text and the click target. The marker is absent from that list, which matches what I find: nothing in the icon's own logic ever turns it on. So the artwork is there and the activity states are known, but the player gets no nudge when something can be done.

The countdown does carry the information, in a weaker form. Its summary says that Start counts down to the entry time in yellow, or to the end in green once entry has opened. A player has to read a small text, and know what the colours mean, to learn that an activity has become available. With several activities taking turns on one icon, that text is also visible only part of the time. A marker is the usual way to say that there is something to do here.

First I need to settle what counts as something to do. Sign-up is clear: the SignUp state is the moment the player can act. Start is not enough by itself, because the countdown already separates the time before entry from the time after it. Lighting the marker on Start alone would send a player to an activity that cannot be entered yet. So I use two actionable phases, sign-up and entry, with entry meaning Start plus a server time that has reached GetCurEnterTime. Everything else is no phase at all.

I keep that as a small private enum, HintPhase, instead of remembering the raw state. If I remembered the state, a player who opens the activity during Start but before the entry time would have Start on record, and the marker would stay dark when entry really opens. Splitting Start by entry time inside GetHintPhase avoids that. The helper is also the only place that decides what is actionable, so a later change of rule touches one method.

Next is whose phase the marker follows. One option is to light it whenever any listed activity is actionable. That fits badly with a click that goes to the activity chosen by the current overTurnIdx: the player would see a lit marker, click, and land in some other activity with nothing to do. I let the marker describe the same activity as the countdown and the click, so a lit marker always means that this click is worth making. In the carousel it goes on and off as the activities take turns.

That makes SetCountDownTxt the natural place to refresh it. The method already picks list[overTurnIdx % list.Count] and is what keeps the text current, so calling RefreshHint on that same entry, before the state branches, means the marker and the text cannot disagree about which activity they describe. The call has to come before the SignUp check, since the branches may return early. The method then does slightly more than its name says, so its summary mentions the marker. Separate calls beside every use of it would be easier to forget.

A marker that never goes out soon becomes noise, so it needs a memory of what the player has dealt with. I keep a dictionary from activity to the phase in which it was last opened. HasUnseenHint is true when the current phase is not None and differs from the remembered one. Keying by the activity object follows the list, whose comment says that entries are matched by reference. If the activity data replaces its objects on a refresh, the marker would light once more, which is a mild failure; whether that happens still has to be checked.

The click marks the activity only in the branch that really opens the function, right after SystemId.Open. If the system entry is not Initialized, the player has seen nothing of the activity, so the marker should stay lit. MarkHintSeen ignores a click made when the phase is None, since there is nothing to acknowledge and a stored None would only be clutter. It then refreshes the marker at once, so that the player does not have to wait for the next update to see it go out.

Take one activity in SignUp. Under the present lines the text shows the sign-up countdown and the marker is off, before and after any click. Under the new lines GetHintPhase returns SignUp, nothing is remembered, and the marker is on. The player clicks, the function opens, SignUp is stored for that activity, and the marker goes out. Later updates in the same phase find the remembered value equal to the current one and leave it dark.

Now let the same activity reach Start with an entry time of 1000. At server time 990 the phase is None and the marker stays off, since the player can only wait. At 1000 the comparison is at or above the entry time, so the phase is Entry, and the marker lights although sign-up was already opened. Under the present lines the marker is off at 990 and at 1000 alike. The boundary is inclusive on purpose: the moment the entry time is reached, entry counts as open.

Repeating activities need one more step. Suppose the player opens an activity during sign-up, does nothing during entry, and the same object comes round to sign-up again. The remembered SignUp would equal the current SignUp and the new round would stay dark. So in the pass that keeps the list in step, ForgetPassedHint drops the remembered phase as soon as it no longer matches the current one. It runs before the End and SignUpEnd check, so an activity that is about to leave the list loses its record as well.

That pass only handles activities whose function is open, so an entry outside it could keep an old record. The harm is small: HasUnseenHint compares against the current phase in any case, so only a repeat of exactly the same phase would go unmarked. I also leave the memory in place when the icon is closed and shown again. The player has still opened that activity, and relighting the marker merely because the icon was hidden for a while would be misleading.

Two limits are worth stating. The marker cannot tell whether this player has signed up, so at entry time it probably also lights for someone who skipped sign-up; if the activity data offers that fact, it can narrow GetHintPhase later. Also, hD_Ima is probably driven only from here, but it has to be checked that the base class or the system opener does not set it too. For callers nothing changes: SystemOpener builds the item from the instantiated icon and calls Show, and both keep their form.

A test should pin down the phases first: SignUp lights the marker, Start one second before the entry time does not, Start exactly at the entry time does. Then the memory: a successful click puts it out, a click while the system is not Initialized does not, and moving from an opened sign-up to entry lights it again. A round that passes through other states and returns to SignUp should light it once more. With two activities listed, opening one must leave the other's marker untouched when its turn comes.

@@ -3,8 +3,9 @@
  * keeps list in step with activities that are open and have not ended. Check shows or hides the
  * icon, and it starts a flip carousel when more than one activity is listed. OnOverTurn flips the
  * icon edge-on, swaps its image and name, and flips it back. The shared overTurnIdx modulo
- * list.Count picks the activity for the flip, the countdown text and the click target. Close stops
- * both timers and hides the icon.
+ * list.Count picks the activity for the flip, the countdown text, the hint marker and the click
+ * target. The marker is lit while that activity can be signed up for or entered and the player has
+ * not yet opened it from the icon in that phase. Close stops both timers and hides the icon.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,6 +36,23 @@
         private List<LimitActivityItem> list = new List<LimitActivityItem>();
         private float interval = 3f; // 翻转间隔时间
 
+        /// <summary>
+        /// What the player can do with an activity right now, as far as the hint marker is
+        /// concerned.
+        /// </summary>
+        private enum HintPhase
+        {
+            None,   // nothing to act on
+            SignUp, // sign-up is running
+            Entry,  // started, and the entry time has been reached
+        }
+
+        /// <summary>
+        /// The phase in which the player last opened each activity from the icon. An entry is
+        /// dropped once its activity has left that phase, so a later round lights the marker again.
+        /// </summary>
+        private readonly Dictionary<LimitActivityItem, HintPhase> hintSeen = new Dictionary<LimitActivityItem, HintPhase>();
+
         private int systemId;
 
 
@@ -49,6 +67,7 @@
             iconRow = 999;
             component = new ActivitySystemItemComponent(icon.transform);
             GameObjectUtil.SetActive(component.mTransform, false);
+            // RefreshHint lights the marker once the activity on the icon can be acted on.
             GameObjectUtil.SetActive(component.hD_Ima, false);
             // The label's RectTransform is cached so InitActivityCom can reposition it.
             name_Txt = component.name_Txt.transform as UnityEngine.RectTransform;
@@ -99,6 +118,9 @@
                 {
                     if (!(limitActivityItem is null) && AOT.Singleton<SystemOpener>.Ins.IsOpened(limitActivityItem.db.funcOpenId, false))
                     {
+                        // Runs for ending entries too, so their record does not outlive the round.
+                        ForgetPassedHint(limitActivityItem);
+
                         // Entries in End or SignUpEnd state are removed; entries in any other
                         // state are added once. Entries that are no longer returned, or whose
                         // function is not opened, are not touched here and stay in list.
@@ -198,6 +220,7 @@
         /// Picks the text by state. SignUp counts down to the end of sign-up in yellow, and Notice
         /// counts down to the start in red. Start counts down to the entry time in yellow, or to
         /// the end in green once entry has opened. Any other state shows the ended text.
+        /// The hint marker is refreshed for the same activity, so it always matches the text.
         /// </summary>
         private void SetCountDownTxt()
         {
@@ -205,6 +228,8 @@
             {
                 long t;
                 LimitActivityItem limitActivityItem = list[overTurnIdx % list.Count];
+                // Done first, because the branches below return early.
+                RefreshHint(limitActivityItem);
                 if (limitActivityItem.State == EActivityState.SignUp)
                 {
                     t = limitActivityItem.GetCurSignUpEndTime() - AOT.Singleton<ServerTime>.Ins.Time;
@@ -238,6 +263,70 @@
             }
         }
 
+        /// <summary>
+        /// Start counts as Entry only from the entry time on; before that the player can only wait.
+        /// </summary>
+        private HintPhase GetHintPhase(LimitActivityItem activity)
+        {
+            if (activity.State == EActivityState.SignUp)
+            {
+                return HintPhase.SignUp;
+            }
+
+            if (activity.State == EActivityState.Start && AOT.Singleton<ServerTime>.Ins.Time >= activity.GetCurEnterTime())
+            {
+                return HintPhase.Entry;
+            }
+
+            return HintPhase.None;
+        }
+
+        /// <summary>
+        /// True while the activity can be acted on and has not been opened in its current phase.
+        /// </summary>
+        private bool HasUnseenHint(LimitActivityItem activity)
+        {
+            HintPhase phase = GetHintPhase(activity);
+            if (phase == HintPhase.None)
+            {
+                return false;
+            }
+
+            return !hintSeen.TryGetValue(activity, out HintPhase seen) || seen != phase;
+        }
+
+        private void RefreshHint(LimitActivityItem activity)
+        {
+            GameObjectUtil.SetActive(component.hD_Ima, HasUnseenHint(activity));
+        }
+
+        /// <summary>
+        /// Remembers that the player opened the activity in its current phase and puts the marker
+        /// out at once. Opening it with nothing to act on leaves no record.
+        /// </summary>
+        private void MarkHintSeen(LimitActivityItem activity)
+        {
+            HintPhase phase = GetHintPhase(activity);
+            if (phase == HintPhase.None)
+            {
+                return;
+            }
+
+            hintSeen[activity] = phase;
+            RefreshHint(activity);
+        }
+
+        /// <summary>
+        /// Drops the remembered phase once the activity has moved on from it.
+        /// </summary>
+        private void ForgetPassedHint(LimitActivityItem activity)
+        {
+            if (hintSeen.TryGetValue(activity, out HintPhase seen) && seen != GetHintPhase(activity))
+            {
+                hintSeen.Remove(activity);
+            }
+        }
+
         private void OnClick()
         {
             // Clicks with nothing listed are ignored; otherwise the target is the activity chosen
@@ -258,6 +347,8 @@
             if (AOT.Singleton<SystemOpener>.Ins.GetSystemEnterBySystemId(limitActivityItem.db.funcOpenId).Initialized)
             {
                 SystemId.Open(limitActivityItem.db.funcOpenId);
+                // Only a click that really opens the function puts the marker out.
+                MarkHintSeen(limitActivityItem);
             }
             else
             {
